Any code that works with plans has to take the whole plan repository, even when it only looks up plans waiting for upload or only changes and restores plan types. Such code is handed delete, update and the generic material methods it never needs, and a test stand-in has to supply all of them. Upload work and plan-type work should each be able to depend on just the members that job uses. The full repository must keep offering everything it offers today, so existing callers and the existing implementation build from source unchanged.

IPlanRepository is one flat contract. Its header comment lists what it covers: queries by expression and by SQL text, custom string queries, distinct column values, upload and failure lookups, updates, delete, tag checks, and plan-type change and restore. On top of that it extends IMaterialBaseRepository, so every generic material method comes along. There is no smaller type to ask for. Code that wants GetUploadPlans takes a dependency that can also delete plans.

Two groups in there stand out as separate jobs. One is the upload side: GetUploadPlans, which returns the WAIT_UPLOAD plans, and the two GetFailedList overloads. The other is the plan-type side: GetPlanTypeDic, UpdatePlanType, RestorePlanType and ResetPlanRepeatTag, whose own comment says it rechecks repeated plan names after a restore. The upload group is not even kept together, since the List overload of GetFailedList sits far from its sibling, after the Delete overloads, under an identical comment that says nothing about why there are two.

I give each group its own interface, IPlanUploadRepository and IPlanTypeRepository, and let IPlanRepository extend both next to IMaterialBaseRepository. The members move as they are, with the same names, parameter names, types and return types. Interface inheritance then does the compatibility work: anything holding an IPlanRepository still finds all of them, and it converts implicitly to either narrow type when passed on.

The important choice is that neither narrow interface extends IMaterialBaseRepository. If they did, the split would be cosmetic, because the generic material methods include a Delete that takes a type argument, and an upload-only consumer would be able to call it straight away. Leaving that base off is what makes the smaller types actually small.

That choice also limits what I can safely move. The obvious further step is a read contract and a write contract covering everything, but the single, list, update, count, delete and tag members probably share names with the generic material methods. Today a plan-specific member wins over an inherited generic one because it is declared on the more derived interface. Moved into a sibling of IMaterialBaseRepository, it loses that precedence, and an argument such as a List of plans could start binding to a generic form. IsHaveTag shows how delicate this is, since its comment explains that a call without a type argument binds to the non-generic overload. So those members stay declared directly on IPlanRepository.

The members I do move are about plans only. GetUploadPlans, GetPlanTypeDic, UpdatePlanType, RestorePlanType and ResetPlanRepeatTag are tied to plans by name or by type, so a clash with the material base is unlikely. GetFailedList has the most general name, so I still have to check that IMaterialBaseRepository declares nothing with the same signature, because that would turn today's hiding into an ambiguous call.

Another route would be to leave IPlanRepository alone and declare the narrow interfaces beside it with copies of the same members. I reject that because the copies would be unrelated types: an IPlanRepository would not convert to either of them, the implementing class would have to name all three, and two sets of declarations would have to be kept in step. Extending the narrow ones keeps a single declaration per member.

On the implementing side, PlanRepository names only MaterialBaseRepository and IPlanRepository in its base list and provides the latter's members as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change. The one thing that would break is an explicit implementation written as IPlanRepository.GetFailedList or similar, since C# wants the declaring interface there. That is probably not used, but it is worth a search. PlanBusiness takes an IPlanRepository in its constructor and calls GetUploadPlans, GetPlanTypeDic and UpdatePlanType on it, and each of those resolves through the inherited contract.

Take a concrete call. With a variable of type IPlanRepository and a List of string holding "p1", GetFailedList binds to the List overload today, because the argument type matches it exactly while the other form needs a conversion to IEnumerable. Both overloads land in IPlanUploadRepository, so they are still weighed against each other and the List form still wins. An array holding "p1" fits only the IEnumerable form, before and after. I put that rule on the List overload itself, where a reader meets the question, and take it out of the header.

Now take a consumer that only restores plans. Today its parameter has to be an IPlanRepository, and a line calling Delete with a key and a null predicate compiles. With the parameter typed as IPlanTypeRepository, RestorePlanType(dbKey, plan, sourcePlanType) compiles and returns the same int, while the Delete line does not compile at all. The same goes for a hand-written test double: for plan types it has four members to fill in, and for uploads it has three.

Some comments have to follow. The header describes a single interface, so it needs to name the three contracts and say which one holds what. RestorePlanType has no comment of its own, and once the type members form a separate contract, it should point to ResetPlanRepeatTag as the recheck that belongs after it. ResetPlanRepeatTag takes three string arrays in a row, and its summary gives the order only in passing, so I spell out which array holds the tags from before the restore and which holds the ones from after.

There are two limits to keep in mind. Moving a member to a base interface is compatible in source but not for assemblies that are already compiled, so the projects that call the repository have to be rebuilt together with this one. And if a container creates the repository, it probably has to be told about the narrow types before anyone can have them injected. Until then a caller can pass its IPlanRepository where a narrow type is expected. Nothing forces an existing consumer to switch.

No runtime behaviour changes, so the tests worth having are mostly about shape. One should assign a PlanRepository to each of the two narrow types and check that GetUploadPlans and GetPlanTypeDic give the same results there as through IPlanRepository. Another should call GetFailedList with a List and with an array on a double that records which overload ran. A last one can assert that IMaterialBaseRepository is not assignable from either narrow interface, since adding that base later would quietly undo the whole point.

@@ -1,10 +1,12 @@
 /*
- * Declares data access for plans, with Plan aliased to PlanEntity. It covers single and list
- * queries by expression or by SQL text, custom string queries, distinct column values, upload and
- * failure lookups, single and batch updates, delete, tag checks, and plan-type change and restore.
- * Two GetFailedList overloads differ only in taking IEnumerable<string> or List<string>, and a
- * List<string> argument binds to the List form because its conversion is exact. It extends
- * IMaterialBaseRepository, so the generic material methods sit beside these plan-specific ones.
+ * Declares data access for plans, with Plan aliased to PlanEntity, in three contracts.
+ * IPlanUploadRepository holds the upload and failure lookups. IPlanTypeRepository holds the
+ * plan-type dictionary, change and restore, and the repeat-tag recheck. Neither of them extends
+ * IMaterialBaseRepository, so code that takes one gets those members and no others.
+ * IPlanRepository extends both together with IMaterialBaseRepository. It declares the single and
+ * list queries by expression or by SQL text, custom string queries, distinct column values, batch
+ * insert, single and batch updates, count, delete and tag checks itself, so that these keep
+ * precedence over the generic material methods beside them.
  */
 using RENNOTIA.Model;
 using RENNOTIA.Model.Entity;
@@ -16,7 +18,11 @@
 
 namespace RENNOTIA.DalSqlite.Interfaces
 {
-    public interface IPlanRepository : IMaterialBaseRepository
+    /// <summary>
+    /// The full plan repository. Code that only uploads plans or only changes plan types can take
+    /// IPlanUploadRepository or IPlanTypeRepository instead.
+    /// </summary>
+    public interface IPlanRepository : IMaterialBaseRepository, IPlanUploadRepository, IPlanTypeRepository
     {
         Plan GetSingle(DBKey dbKey, Expression<Func<Plan, bool?>> predicate = null);
         IEnumerable<Plan> GetList(DBKey dbKey, Expression<Func<Plan, bool?>> predicate=null,
@@ -40,20 +46,6 @@
         /// <returns></returns>
         HashSet<int> GetDistinctColumnValuesByUuids(DBKey dBKey, IEnumerable<string> planUuids, EPlan column);
        
-        /// <summary>
-        /// 获取可上传的计划 (WAIT_UPLOAD)
-        /// </summary>
-        /// <param name="dbkey"></param>
-        /// <returns></returns>
-        IEnumerable<Plan> GetUploadPlans(DBKey dbkey);
-        /// <summary>
-        /// 获取错误日志读取失败列表
-        /// </summary>
-        /// <param name="dbKey"></param>
-        /// <param name="planuuids"></param>
-        /// <returns></returns>
-        IEnumerable<MCheckFailedModel> GetFailedList(DBKey dbKey, IEnumerable<string> planuuids);
-
         /// <summary>
         /// 更新计划
         /// </summary>
@@ -91,19 +83,46 @@
         int Delete(DBKey dbKey, Expression<Func<Plan, bool?>> predicate = null, bool ifCountStatus = true);
 
         /// <summary>
+        /// Non-generic overload that requires uuids. The inherited IsHaveTag&lt;T&gt; makes uuids
+        /// optional and needs a type argument, so a call without one binds here.
+        /// </summary>
+        bool IsHaveTag(DBKey dbKey, MelrorixEnum.OnlineType tag, IEnumerable<string> uuids);
+    }
+
+    /// <summary>
+    /// The upload side of the plan data: the plans that wait for upload and the failed list by
+    /// plan uuid. It offers no insert, update or delete.
+    /// </summary>
+    public interface IPlanUploadRepository
+    {
+        /// <summary>
+        /// 获取可上传的计划 (WAIT_UPLOAD)
+        /// </summary>
+        /// <param name="dbkey"></param>
+        /// <returns></returns>
+        IEnumerable<Plan> GetUploadPlans(DBKey dbkey);
+
+        /// <summary>
         /// 获取错误日志读取失败列表
         /// </summary>
         /// <param name="dbKey"></param>
         /// <param name="planuuids"></param>
         /// <returns></returns>
-        IEnumerable<MCheckFailedModel> GetFailedList(DBKey dbKey, List<string> planuuids);
+        IEnumerable<MCheckFailedModel> GetFailedList(DBKey dbKey, IEnumerable<string> planuuids);
 
         /// <summary>
-        /// Non-generic overload that requires uuids. The inherited IsHaveTag&lt;T&gt; makes uuids
-        /// optional and needs a type argument, so a call without one binds here.
+        /// 获取错误日志读取失败列表. Differs from the overload above only in the parameter type. A
+        /// List&lt;string&gt; argument binds here because its conversion is exact.
         /// </summary>
-        bool IsHaveTag(DBKey dbKey, MelrorixEnum.OnlineType tag, IEnumerable<string> uuids);
+        IEnumerable<MCheckFailedModel> GetFailedList(DBKey dbKey, List<string> planuuids);
+    }
 
+    /// <summary>
+    /// The plan-type side of the plan data: reading the types, changing and restoring them, and
+    /// rechecking repeated plan names after a restore.
+    /// </summary>
+    public interface IPlanTypeRepository
+    {
         /// <summary>
         /// 计划uuid与推广类型的字典
         /// </summary>
@@ -115,11 +134,19 @@
         /// </summary>
         int UpdatePlanType(DBKey dbKey, Plan plan, MelrorixEnum.PlanType sourcePlanType);
 
+        /// <summary>
+        /// Counterpart of UpdatePlanType. ResetPlanRepeatTag is the recheck of repeated plan names
+        /// that belongs after a restore.
+        /// </summary>
         int RestorePlanType(DBKey dbKey, Plan plan, MelrorixEnum.PlanType sourcePlanType);
 
         /// <summary>
         /// 还原后重新校验计划名称重复（还原前与还原后的重复标记）
         /// </summary>
+        /// <param name="dbKey"></param>
+        /// <param name="planuuids">计划uuid</param>
+        /// <param name="repeatTags">还原前的重复标记</param>
+        /// <param name="resetedRepeatTags">还原后的重复标记</param>
         void ResetPlanRepeatTag(DBKey dbKey, string[] planuuids, string[] repeatTags, string[] resetedRepeatTags);
     }
 }
